A marking ball only spreads its colour to nearby tiles when its colour already holds a strict majority of the tiles in range, and that majority is fixed at one half. Level designers cannot make some balls more aggressive, able to push into contested ground with a small foothold, or more cautious, claiming only where their colour already dominates. I would like the required share to be adjustable per ball or prefab. The default must keep today's behaviour. Multiplayer should keep the standard rule so every player's balls follow the same rule.

On each pass, extendInfluence counts the tiles in range (totalTiles) and how many of them are controlled by the ball's current colour (myTiles). It claims a tile only when `myTiles > (totalTiles / 2)`. That is integer halving, so with 7 tiles in range at least 4 must already be this colour. The threshold is hard-coded in the condition. Every ball in every mode therefore behaves the same way, and the only tuning knobs are the range, the pass count, the wait and the claim cap.

I want one public inspector field that expresses the required share as a whole percentage, with 50 as the default. I prefer an integer percent to a float fraction because the comparison can then stay in integers: `myTiles * 100 > totalTiles * percent`. A float product such as 0.6f times 5 may land a hair above or below 3. That would silently decide whether "strictly more than 60%" means 3 or 4 tiles. With integers that question cannot arise.

The default must not change anything. At 50 the new test is `100·myTiles > 50·totalTiles`, which is `2·myTiles > totalTiles`. The old test `myTiles > totalTiles / 2` with floor division is the same thing for any non-negative counts. With 7 tiles both need 4. With 8 tiles the old rule needs more than 4, so 5, and the new rule needs 2·m > 8, so again 5. The comment that explains integer halving with the 7-tile example must be reworded to describe the percentage. The example still holds at the default.

I put the comparison in a small private helper next to resetTimer rather than inline. The helper clamps the field to 0–100 every time it runs. The field is public and the balls are pooled through GameObjectPool, so Start runs only once per object while a script or the inspector could change the value later. Clamping at the point of use keeps a stray negative or 150 from doing anything strange. At 0 the test is `100·myTiles > 0`, so any single tile of this colour in range lets the ball claim. At 100 the test can never pass, because myTiles never exceeds totalTiles, so the ball claims nothing. That gives designers a clean "never spreads" setting.

Take an example of 10 tiles in range with 6 of them mine. Under the present lines 6 > 5, so the ball claims. With the field at 50 it also claims (600 > 500). At 70 it does not, since 600 > 700 fails, and it needs 8 tiles (800 > 700). With 1 of 10 and the field at 0, the ball claims (100 > 0), whereas today it would not.

For multiplayer, Start already pins MaxTilesTaken to 5 when gametypemultiplayer is set, so that limit does not depend on a random draw. I follow that pattern and force the field back to 50 in the same branch. mouseTouch copies gametypemultiplayer onto the marker prefab, so a networked game probably never sees a per-prefab tweak that other clients would not share.

Several things stay as they are. The empty-area case still ends the run through the existing `myTiles == totalTiles` stop, and with 0 tiles the claim test is `0 > 0` at any percentage, so nothing is claimed. Only the gate changes. The gotit single-claim-per-pass rule, the property bookkeeping and the tilesTaken cap are untouched. Nothing else in the class reads the threshold, and the field name is new, so mouseTouch and the CityPrefabs stub keep compiling and behaving as before.

A test should pin down several cases: equivalence at 50 for odd and even tile counts, such as 7 tiles needing 4 and 8 needing 5; the exact boundary at a non-half value, where 10 tiles at 70 need 8 and 7 fail; the extremes, where 0 claims with one tile and 100 never claims; clamping of out-of-range values; and the multiplayer override resetting a non-default value to 50.

@@ -38,6 +38,13 @@
     /// </summary>
     private string gamerColor;
     public bool gametypemultiplayer = false;
+    /// <summary>
+    /// Share of the tiles in range, in percent, that this colour must already hold (strictly more
+    /// than) before extendInfluence claims another. 50 is a plain majority; 0 lets a single owned
+    /// tile start claiming and 100 turns claiming off. Values outside 0 to 100 are clamped, and
+    /// multiplayer always uses 50.
+    /// </summary>
+    public int claimMajorityPercent = 50;
 
     // Methods
 
@@ -143,6 +150,16 @@
         this.Waiter = false;
     }
 
+    /// <summary>
+    /// True when myTiles is strictly more than claimMajorityPercent percent of totalTiles. The
+    /// comparison stays in integers, so at 50 it is the same as myTiles > totalTiles / 2.
+    /// </summary>
+    private bool holdsClaimMajority(int myTiles, int totalTiles)
+    {
+        int percent = Mathf.Clamp(this.claimMajorityPercent, 0, 100);
+        return (myTiles * 100) > (totalTiles * percent);
+    }
+
     private void Start()
     {
         this.player = GameObject.FindGameObjectWithTag("Player");
@@ -153,6 +170,8 @@
         if (this.gametypemultiplayer)
         {
             this.MaxTilesTaken = 5;
+            // Every player's balls follow the same claiming rule in multiplayer.
+            this.claimMajorityPercent = 50;
         }
         // This needs a Player-tagged object that carries mouseTouch.
         this.gamerColor = this.player.GetComponent<mouseTouch>().gamerColor.ToString();
@@ -222,9 +241,10 @@
             {
                 this.stopExted();
             }
-            // Integer halving: with 7 tiles in range, 7/2 = 3, so at least 4 must already be this
-            // colour before another is taken.
-            if (myTiles > (totalTiles / 2))
+            // This colour must hold more than claimMajorityPercent of the tiles in range: at the
+            // default 50 with 7 tiles in range, at least 4 must already be this colour before
+            // another is taken.
+            if (this.holdsClaimMajority(myTiles, totalTiles))
             {
                 foreach (Collider collider2 in hitColliders)
                 {
